The sealed-box format is written out twice in this class: once in Open and once in the test helper that plays the server. The point layout, the HKDF step with its info label, and the nonce and tag sizes are each repeated, and the only thing keeping the two sides in line is a comment. The two copies have already drifted apart. Open checks that the incoming point is a 65-byte uncompressed point, but the test helper checks nothing. A short or wrongly prefixed app key either fails with an index error or is quietly accepted. Both directions should share one definition of the format, and a malformed key given to the test helper should be rejected with a clear cryptographic error. Nothing on the wire may change.

The class does three cryptographic jobs: it encodes a P-256 public point as base64url, turns a received point back into a key, and derives an AES-256-GCM key from an ECDH agreement through HKDF-SHA256 with an empty salt and the `Info` label. Each job appears in full in two places. `PublicKey` builds 0x04‖X‖Y with LINQ `Concat`, and `SealForTest` builds the same bytes with a collection expression. `Open` slices `ephemeral[1..33]` and `ephemeral[33..]` into an `ECPoint`, and `SealForTest` does the same to `peer`. The HKDF call is written twice with the same arguments. The sizes 12 and 16 are bare literals in both methods. The comment on `Info` tells whoever changes it to change "both sides", which is exactly what duplication needs and exactly what goes wrong.

The copies already disagree. `Open` refuses anything where `ephemeral.Length != 65 || ephemeral[0] != 4`. `SealForTest` slices whatever `FromBase64Url(appPublicKey)` returns without looking at it. Suppose a test passes a 20-byte value. Then `peer[1..33]` throws an `ArgumentOutOfRangeException`, which says nothing about the key being wrong. Now suppose it passes 65 bytes with a valid X and Y but a first byte of 0x02. The helper ignores the prefix and seals successfully. The server side is therefore more lenient than the device side it is meant to stand in for, and a test built on it can pass for the wrong reason.

I want one definition of each step, used by both directions. That means three private helpers. The first exports a key's public point as base64url. The second imports an uncompressed point into a public-only `ECDiffieHellman` and refuses anything that is not 65 bytes starting with 0x04. The third derives the AES key from one's own key and a peer's key. I also want named constants for the point length, nonce length, tag length and key length, so the numbers in the checks and the GCM calls come from one place.

The code itself suggests a simpler option: copy `Open`'s length check into `SealForTest`. That fixes today's gap but keeps two copies of the rule, and drift is the real problem. Another option is to rewrite `SealForTest` so it calls `Open`'s pieces indirectly, for example by sealing through an instance. But the server side only has a public key, while `Open` needs the instance's private key. Static helpers that take the keys as parameters fit both sides without pretending the test helper owns a key pair.

The import helper throws `CryptographicException("Malformed P-256 public key.")`. Inside `Open` that exception is already in the filter of the existing catch, so a bad `epk` still becomes the same `PelnotroCloudException("invalid_sealed", ...)`. The text and code of that exception do not change. The inner message differs from "Malformed sealed box.", but the catch discards it, so nobody outside can see the difference. Inside `SealForTest` there is no catch, so the cryptographic exception reaches the test. That is the one behaviour change a caller can notice, and it only affects inputs that are wrong today.

The order of checks in `Open` changes slightly. The nonce and body sizes are checked first, then the point is imported. Every failure in that sequence is a `CryptographicException` that maps to the same error, so the order has no visible effect. The body bound becomes `body.Length <= TagLength`. With `TagLength` at 16 that is the same as today's `body.Length < 17`: a 16-byte body is rejected by both, and a 17-byte body passes both. The nonce check `iv.Length != NonceLength` matches today's `iv.Length != 12`.

The comments need attention too. The note on `Info` that says Open and SealForTest both use the label becomes inaccurate once only the derivation helper touches it. It should instead say that the helper is the single user and both directions go through it. The comment in `Open` about "65 is 1 + 32 + 32" moves: the body comment stays with the body check, and the explanation of the point length goes with the constant. The comment on the tag slice says "16 bytes" and should refer to the tag length instead. The `PublicKey` comment about 65 bytes and 87 characters moves to the export helper, since that is where the encoding now lives.

The `PublicKey` getter becomes a call to the export helper with the instance's `key`. Its output is byte-for-byte the same: a 0x04 prefix followed by X and Y, base64url-encoded without padding. LINQ concatenation and a collection expression produce the same array. `TrackerService` sends this value to the broker when it starts an integration, so it must not change, and it does not.

The wire format stays exactly as it is. The JSON still has `epk`, `iv` and `data`. `data` is still ciphertext followed by the 16-byte tag. The salt is still empty, the output is still 32 bytes, and `Info` is still the same bytes. `PelnotroCloudClient` passes the server's `sealed` element straight into `Open`, and real server output opens exactly as before. No public member is renamed or removed: `PublicKey`, `Open`, `SealForTest`, `Base64Url`, `FromBase64Url` and `Dispose` keep their signatures.

Two examples. First, call `SealForTest` with a key made from 65 bytes whose first byte is 0x02 and whose remaining 64 bytes are a valid X and Y. Today it seals a box, and `Open` on a device with that key would decrypt it. After the change it throws `CryptographicException` with "Malformed P-256 public key." before any key is derived. Second, call `Open` on a box whose `epk` decodes to 64 bytes, `iv` to 12 and `data` to 40. Today the first check fails and the catch produces `invalid_sealed`. After the change the nonce and body checks pass, the import helper rejects the 64-byte point, and the same catch produces the same `invalid_sealed`.

The tests should pin down several things. A round trip through `PublicKey`, `SealForTest` and `Open` must return the payload unchanged. `SealForTest` must throw `CryptographicException` for a truncated key and for a key whose prefix is not 0x04. `Open` must still map each of these to `invalid_sealed`: a wrong-length `epk`, a wrong prefix, an 11-byte `iv`, a 16-byte `data`, and a flipped tag byte. One more test should decode `PublicKey` and check that it is 65 bytes and starts with 0x04, which guards the wire encoding during this restructuring.

A few edge cases remain. The import helper slices only after the length check, so the 1..33 and 33.. ranges always give exactly 32 bytes each, and curve membership is still left to `ECDiffieHellman.Create`, as it is today. The derivation helper takes both keys as parameters and disposes neither, so the existing `using` declarations in `Open` and `SealForTest` still own their keys. The instance `key` is still released only by `Dispose`.

@@ -18,10 +18,18 @@
 public sealed class SealedBox : IDisposable
 {
 	/// <summary>
-	/// Both Open and SealForTest use this HKDF info label, so any change must be made on both
-	/// sides.
+	/// HKDF info label. Only DeriveAesKey uses it, and both Open and SealForTest derive through
+	/// that helper, so the two directions cannot drift apart.
 	/// </summary>
 	private static readonly byte[] Info = Encoding.ASCII.GetBytes("pelnotro-integration-v1");
+	/// <summary>An uncompressed P-256 point: the 0x04 prefix, then 32 bytes of X and 32 of Y.</summary>
+	private const int PointLength = 65;
+	/// <summary>AES-GCM nonce length in bytes.</summary>
+	private const int NonceLength = 12;
+	/// <summary>AES-GCM tag length in bytes; the tag follows the ciphertext in the data field.</summary>
+	private const int TagLength = 16;
+	/// <summary>HKDF output length in bytes, which makes the cipher AES-256.</summary>
+	private const int KeyLength = 32;
 	/// <summary>
 	/// A new key pair is generated for each instance and lives only in memory until Dispose.
 	/// </summary>
@@ -29,13 +37,7 @@
 
 	public string PublicKey
 	{
-		get
-		{
-			var q = key.ExportParameters(false).Q;
-			// The public key is the uncompressed point 0x04‖X‖Y, 65 bytes, which is 87 base64url
-			// characters.
-			return Base64Url(new byte[] { 0x04 }.Concat(q.X!).Concat(q.Y!).ToArray());
-		}
+		get => ExportPoint(key);
 	}
 
 	/// <summary>Decrypts the box PELNOTRO's server produced; a bad box raises <see cref="PelnotroCloudException"/>.</summary>
@@ -46,23 +48,17 @@
 			var ephemeral = FromBase64Url(sealedBox.GetProperty("epk").GetString()!);
 			var iv = FromBase64Url(sealedBox.GetProperty("iv").GetString()!);
 			var body = FromBase64Url(sealedBox.GetProperty("data").GetString()!);
-			// 65 is 1 + 32 + 32 for an uncompressed P-256 point; at least 17 body bytes means one
-			// ciphertext byte plus the 16-byte tag.
-			if (ephemeral.Length != 65 || ephemeral[0] != 4 || iv.Length != 12 || body.Length < 17)
+			// The body needs at least one ciphertext byte plus the tag; the point itself is
+			// checked by ImportPoint.
+			if (iv.Length != NonceLength || body.Length <= TagLength)
 				throw new CryptographicException("Malformed sealed box.");
-			using var peer = ECDiffieHellman.Create(new ECParameters
-			{
-				Curve = ECCurve.NamedCurves.nistP256,
-				Q = new ECPoint { X = ephemeral[1..33], Y = ephemeral[33..] },
-			});
-			var secret = key.DeriveRawSecretAgreement(peer.PublicKey);
-			// The salt is empty and the 32-byte output makes this AES-256.
-			var aesKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, [], Info);
-			var plain = new byte[body.Length - 16];
-			using var gcm = new AesGcm(aesKey, 16);
-			// The last 16 bytes are the tag, and a mismatch throws a CryptographicException
+			using var peer = ImportPoint(ephemeral);
+			var aesKey = DeriveAesKey(key, peer);
+			var plain = new byte[body.Length - TagLength];
+			using var gcm = new AesGcm(aesKey, TagLength);
+			// The last TagLength bytes are the tag, and a mismatch throws a CryptographicException
 			// subtype that the catch below maps.
-			gcm.Decrypt(iv, body[..^16], body[^16..], plain);
+			gcm.Decrypt(iv, body[..^TagLength], body[^TagLength..], plain);
 			using var document = JsonDocument.Parse(plain);
 			return document.RootElement.Clone();
 		}
@@ -78,25 +74,52 @@
 	/// <summary>Test helper: what the server does, so the round trip is exercised without a network.</summary>
 	public static JsonElement SealForTest(string appPublicKey, object payload)
 	{
-		var peer = FromBase64Url(appPublicKey);
-		using var server = ECDiffieHellman.Create(new ECParameters
+		// A malformed app key raises CryptographicException here, just as Open rejects a
+		// malformed epk.
+		using var server = ImportPoint(FromBase64Url(appPublicKey));
+		using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+		var aesKey = DeriveAesKey(ephemeral, server);
+		var iv = RandomNumberGenerator.GetBytes(NonceLength);
+		var plain = JsonSerializer.SerializeToUtf8Bytes(payload);
+		var cipher = new byte[plain.Length];
+		var tag = new byte[TagLength];
+		using var gcm = new AesGcm(aesKey, TagLength);
+		gcm.Encrypt(iv, plain, cipher, tag);
+		var epk = ExportPoint(ephemeral);
+		return JsonSerializer.SerializeToElement(new { epk, iv = Base64Url(iv), data = Base64Url([.. cipher, .. tag]) });
+	}
+
+	/// <summary>
+	/// Encodes a key's public point as the uncompressed point 0x04‖X‖Y, 65 bytes, which is 87
+	/// base64url characters.
+	/// </summary>
+	private static string ExportPoint(ECDiffieHellman owner)
+	{
+		var q = owner.ExportParameters(false).Q;
+		return Base64Url([0x04, .. q.X!, .. q.Y!]);
+	}
+
+	/// <summary>
+	/// Turns an uncompressed P-256 point into a public-only key; a wrong length or prefix raises
+	/// <see cref="CryptographicException"/>, as does a point that is not on the curve.
+	/// </summary>
+	private static ECDiffieHellman ImportPoint(byte[] point)
+	{
+		if (point.Length != PointLength || point[0] != 0x04)
+			throw new CryptographicException("Malformed P-256 public key.");
+		return ECDiffieHellman.Create(new ECParameters
 		{
 			Curve = ECCurve.NamedCurves.nistP256,
-			Q = new ECPoint { X = peer[1..33], Y = peer[33..] },
+			Q = new ECPoint { X = point[1..33], Y = point[33..] },
 		});
-		using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-		var aesKey = HKDF.DeriveKey(HashAlgorithmName.SHA256,
-			ephemeral.DeriveRawSecretAgreement(server.PublicKey), 32, [], Info);
-		var iv = RandomNumberGenerator.GetBytes(12);
-		var plain = JsonSerializer.SerializeToUtf8Bytes(payload);
-		var cipher = new byte[plain.Length];
-		var tag = new byte[16];
-		using var gcm = new AesGcm(aesKey, 16);
-		gcm.Encrypt(iv, plain, cipher, tag);
-		var q = ephemeral.ExportParameters(false).Q;
-		var epk = Base64Url([0x04, .. q.X!, .. q.Y!]);
-		return JsonSerializer.SerializeToElement(new { epk, iv = Base64Url(iv), data = Base64Url([.. cipher, .. tag]) });
 	}
+
+	/// <summary>
+	/// ECDH between the two keys, then HKDF-SHA256 with an empty salt and the Info label. The
+	/// KeyLength output makes this AES-256. Neither key is disposed here.
+	/// </summary>
+	private static byte[] DeriveAesKey(ECDiffieHellman own, ECDiffieHellman peer) =>
+		HKDF.DeriveKey(HashAlgorithmName.SHA256, own.DeriveRawSecretAgreement(peer.PublicKey), KeyLength, [], Info);
 
 	public static string Base64Url(byte[] bytes) =>
 		Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
